Line data can be created with any comparable X and Y types, but only double or DateTime X values with double Y values ever become a chart series. Float samples, integer counts and long indices get an "Unsupported SciLineData instance" log entry and null, so callers must copy their arrays to double before plotting. Please accept float, int and long as X types next to double and DateTime, and float, int and long as Y types next to double, in every combination. Data already handled must behave as before, and other types must still be logged and give null.

CreateDataSeries decides what to build from the closed generic type of the line data it receives. Today it tests for exactly two of them, SciLineData2D<double, double> and SciLineData2D<DateTime, double>, and hands either to Build2DSeries. Everything else falls into the last branch, which logs the type and leaves seriesData null. A perfectly ordinary array of float readings therefore ends in the same place as something that truly cannot be plotted.

The narrowness sits in the dispatch and not in the builder. Build2DSeries is already generic in both X and Y and asks only that each is IComparable, which float, int and long satisfy just as double does. The file header says the result is an XyDataSeries, which is a generic SciChart type that works with the common numeric types. Nothing has to be converted to support these inputs; the method merely has to recognise them and pass them on with their own types.

The direct way would be to extend the existing chain of type tests with a branch per pair. With five X types and four Y types that is twenty branches differing only in type arguments, and it is easy to miss or mistype one. Reflection over the generic arguments would be shorter, but it would move type errors to run time and would let through any type at all, including ones SciChart has no arithmetic for. I prefer to split the choice in two: a private generic helper fixes X and tests the four Y types, and CreateDataSeries tries the helper for each X type in turn.

The helper returns null when nothing matches, so the calls can be joined with the null-coalescing operator and stop at the first series built. Since a line data object has a single closed type, at most one pair can match and the order has no effect on the result. I still keep double and DateTime first, with double as the first Y type, because those are the pairs in use today and they should be found with few tests.

Take data of type SciLineData2D<float, float>. Under the present lines both tests are false, the error "Unsupported SciLineData instance: " followed by the type is logged, and the method returns null. Under the new lines the double and DateTime attempts each fail their four tests, the float attempt fails on double and succeeds on float, and Build2DSeries runs with float for both parameters. The caller gets a series and no error is logged.

Now take SciLineData2D<DateTime, double>, which works already. Today the second test catches it and calls Build2DSeries with DateTime and double. Afterwards the double attempt gives null, the DateTime attempt matches on its first test, and the same method is called with the same type arguments. By contrast, SciLineData2D<decimal, double> still matches nothing, so it still reaches the same error text and null.

I am leaving TimeSpan out of the X types on purpose. SciChart can store it, but it is drawn against its own kind of axis, whereas float, int and long belong on the numeric axis that double data uses. How the axes are chosen is decided elsewhere and probably knows only the numeric and date cases, so accepting TimeSpan here could yield a series that has no fitting axis. Whether that axis selection looks at the X type of the data, and copes with float, int and long, still has to be checked.

The failure path needs a little care. The final else becomes a check on seriesData being null, which is equivalent as long as Build2DSeries itself never returns null; it creates its result, so that is probably a safe reading. A null argument also behaves as it does now: every type test is false for null, and the GetType call in the error line then throws. I am not changing that, since it is a separate question from which types are supported.

For callers nothing needs adapting. The factory is registered with ChartRendererService for typeof(SciLineData), and its constructor and the signature of CreateDataSeries are untouched. The one visible difference is that data which used to give null now gives a series. The header comment names the supported types and would become false, so it has to be updated, and I want the same list in the class remarks, where someone choosing array types will look.

A test should go through all twenty pairs and assert that the result is an XyDataSeries with the same two type arguments as the input, which would catch a crossed type in the helper or an X type left out of the chain. A few points per case are enough, with the count and values compared to confirm that nothing is converted along the way. One further case with decimal X values should assert null, so that the boundary of what is supported stays deliberate.

@@ -1,6 +1,7 @@
 /*
- * Turns line data into SciChart objects. CreateDataSeries builds an XyDataSeries for double or
- * DateTime X values with double Y values. CreateRenderableSeries builds a line, mountain, scatter
+ * Turns line data into SciChart objects. CreateDataSeries builds an XyDataSeries for double,
+ * DateTime, float, int or long X values with double, float, int or long Y values.
+ * CreateRenderableSeries builds a line, mountain, scatter
  * or column view model chosen by PlotType. CanUpdateRenderableSeries reports whether an existing
  * view model's class matches the data's PlotType, and UpdateRenderableSeries then reapplies the
  * type-specific properties followed by the shared ones from UpdateBaseRenderableSeries.
@@ -16,6 +17,11 @@
 namespace GARNEMEX.Plotting.SciChart2D.Charts.Sci.Factories
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Data series can be created for X values of type double, DateTime, float, int or long,
+    /// combined with Y values of type double, float, int or long. The values keep their own type
+    /// in the series and are not converted to double.
+    /// </remarks>
     public class SciLineData2DSeriesFactory : AbstractSeriesFactory
     {
         /// <summary>
@@ -28,23 +34,52 @@
         /// <inheritdoc />
         public override IDataSeries CreateDataSeries(ILineData data)
         {
-            IDataSeries seriesData = null;
-            // Only SciLineData2D<double, double> and SciLineData2D<DateTime, double> are
-            // recognised; any other X or Y type is logged and null is returned.
-            if (data is SciLineData2D<double, double>)
-            {
-                seriesData = Build2DSeries((SciLineData2D<double, double>)data);
-            }
-            else if (data is SciLineData2D<DateTime, double>)
-            {
-                seriesData = Build2DSeries((SciLineData2D<DateTime, double>)data);
-            }
-            else
+            // Each call covers one X type with every supported Y type and gives null when the data
+            // does not match, so the first match provides the series.
+            IDataSeries seriesData = Build2DSeriesForX<double>(data)
+                ?? Build2DSeriesForX<DateTime>(data)
+                ?? Build2DSeriesForX<float>(data)
+                ?? Build2DSeriesForX<int>(data)
+                ?? Build2DSeriesForX<long>(data);
+
+            // Any other X or Y type is logged and null is returned.
+            if (seriesData == null)
             {
                 Logger.Error("Unsupported SciLineData instance: " + data.GetType());
             }
 
             return seriesData;
+        }
+
+        /// <summary>
+        /// Builds the series for line data with X values of type <typeparamref name="X"/>, taking
+        /// the Y type from the data. Returns null when the X type differs or the Y type is not
+        /// double, float, int or long.
+        /// </summary>
+        private static IDataSeries Build2DSeriesForX<X>(ILineData data)
+            where X : IComparable
+        {
+            if (data is SciLineData2D<X, double> doubleData)
+            {
+                return Build2DSeries(doubleData);
+            }
+
+            if (data is SciLineData2D<X, float> floatData)
+            {
+                return Build2DSeries(floatData);
+            }
+
+            if (data is SciLineData2D<X, int> intData)
+            {
+                return Build2DSeries(intData);
+            }
+
+            if (data is SciLineData2D<X, long> longData)
+            {
+                return Build2DSeries(longData);
+            }
+
+            return null;
         }
 
         private static IDataSeries Build2DSeries<X, Y>(SciLineData2D<X, Y> data)
